Code that passes a Subversion depth or inspects a node kind has to write bare integer casts, because svn_depth_t and svn_node_kind_t offer no names for their values. A wrong number compiles silently and changes how much of a tree is touched. Make the values of both types available by name, matching the native numbers, with existing casts still working. Text formatting of these values may show the names.

Both svn_depth_t and svn_node_kind_t are enums with empty bodies today. They compile and marshal correctly as int, but they say nothing about what the integers mean. The comment on svn_depth_t admits this: whoever needs a depth writes the cast. So a full recursion is (svn_depth_t)3 and an unknown depth is (svn_depth_t)(-2), and a reader has to know the native header to check either. The compiler cannot help, since (svn_depth_t)2 is just as valid and quietly stops at the immediate children.

I want the names on the enums themselves. Separate constants elsewhere would leave the types as uninformative as they are now and give two places to look. I keep the native spellings, such as svn_depth_infinity, because the types already carry their native names and the two can then be searched for together. I limit this to depth and node kind, where a caller most plausibly chooses or compares a value. Giving fields to the opaque structs would be a different matter, because it would change their size, and nothing here needs that.

The numbers must be exactly those of Subversion's public C enums, so I write every one explicitly and do not lean on automatic numbering. Depth starts below zero: unknown is -2 and exclude is -1, then empty, files, immediates and infinity run from 0 to 3. Node kinds run from none at 0 through file, dir and unknown to symlink at 4. The base type stays int, so what crosses the native boundary is unchanged. One trap deserves a comment: a default svn_depth_t is 0, which means empty and not unknown.

Take (svn_depth_t)3. At present it has the value 3 and ToString gives "3"; afterwards it still has the value 3 and equals svn_depth_t.svn_depth_infinity, but ToString gives "svn_depth_infinity". Likewise (svn_node_kind_t)2 goes from printing "2" to printing "svn_node_dir". That is the one difference existing code can notice, and it matters only where such a value is formatted as text without an integer cast first; whether any caller does that still has to be checked. A number outside the named set, say (svn_node_kind_t)9, remains legal and still prints "9", so a newer native library returning an extra kind does not break anything.

The remark that svn_depth_t names no values becomes false and has to be replaced, and the opening comment, which calls the types opaque, needs to mention these two exceptions. A test should pin each name to its integer, with -2 and -1 being the ones most easily lost if someone later reorders the members, and should confirm that the default depth equals svn_depth_empty.

@@ -1,5 +1,5 @@
 // Native types of the functions that Module1 declares: opaque here, since only pointers to them
-// and their values cross into managed code.
+// and their values cross into managed code. Only svn_depth_t and svn_node_kind_t name their values.
 
 internal struct _CREDENTIALW
 {
@@ -158,11 +158,28 @@
 }
 
 /// <summary>
-/// Like the other empty enums, svn_depth_t names no values, so code that needs one writes the
-/// integer cast itself.
+/// How far below a directory an operation reaches. The numbers are those of the native enum; note
+/// that the default, 0, is svn_depth_empty and not svn_depth_unknown.
 /// </summary>
 internal enum svn_depth_t
 {
+    // No depth given, or not known.
+    svn_depth_unknown = -2,
+
+    // Leave the directory out altogether.
+    svn_depth_exclude = -1,
+
+    // The directory itself, without any entries.
+    svn_depth_empty = 0,
+
+    // The directory and its files, but no subdirectories.
+    svn_depth_files = 1,
+
+    // The directory, its files and its subdirectories, the latter without entries.
+    svn_depth_immediates = 2,
+
+    // The directory and everything below it.
+    svn_depth_infinity = 3,
 }
 
 internal struct svn_diff_file_options_t
@@ -213,8 +230,19 @@
 {
 }
 
+/// <summary>
+/// What a path refers to. The numbers are those of the native enum.
+/// </summary>
 internal enum svn_node_kind_t
 {
+    // Nothing exists at the path.
+    svn_node_none = 0,
+    svn_node_file = 1,
+    svn_node_dir = 2,
+
+    // Something is there, but its kind is not known.
+    svn_node_unknown = 3,
+    svn_node_symlink = 4,
 }
 
 internal struct svn_opt_revision_t
